The instance counts that ROFstFigure reports cannot be trusted. A figure copied by serialization, as cloning does, never shows up as created, yet it still counts when it is disposed or finalized, so CountNotDisposed and CountNotFinalized run low and can go negative. Cancelling an edit after a figure has been disposed lets the same figure count as disposed twice, and figures created or disposed on several threads at once can be missed. Each instance, copies included, should count once as created and at most once as disposed and finalized, because these figures are what we use to look for leaks.

The counts rest on a simple balance: every instance adds one to _CountCreated, Dispose adds one to _CountDisposed, the finalizer adds one to _CountFinalized, and the two "not" properties subtract. That only works if every object that can be disposed or finalized has first been counted as created. The creation side hangs on one thing, the initializer of _CountWhenCreated, which reads IncrementCountCreated. If an object comes into being without its initializers running, the balance is off by one from that moment.

Deserialization is such a route. The runtime serializers allocate the object and fill its fields from the stream, and neither constructors nor field initializers run. The type is a CSLA business object, and CSLA clones by serializing, so copies are an ordinary event and not a curiosity. The copy still has the finalizer and still has Dispose, so it takes part in the subtraction without ever having taken part in the sum.

In numbers: I construct one figure, clone it, and let both be finalized. Under the present lines _CountCreated is 1 and _CountFinalized is 2, so CountNotFinalized gives -1. Disposing both gives CountNotDisposed the same -1. Once the copy is counted on arrival, _CountCreated is 2 and both properties come out at 0. The negative value is the visible case; the worse one is a real leak hidden because copies have pulled the figure down to something harmless looking.

The place to count a copy is a method marked OnDeserialized, which the serializer calls when the object has been filled. It takes the next value from IncrementCountCreated, just as the initializer does, so there is still a single way to count a creation. I could instead have the finalizer and Dispose ignore copies, but then the counts would say nothing about clones that are kept alive, and those are as able to leak as any other instance.

Counting the copy is not enough by itself, because _Disposed travels in the stream too. Suppose a figure is disposed and then cloned: the clone arrives with _Disposed already true, and its own Dispose returns at the first line. With only the creation counted, that gives 2 created and 1 disposed, and CountNotDisposed stays at 1 however often the clone is disposed. So the same method sets _Disposed back to false, since the flag describes one particular instance and the clone is a different one.

I considered marking the two fields NonSerialized, which would also clear the flag. That changes which members are written, and a reader on the other end that still expects them could refuse the data. Resetting them after loading gets the same result and leaves the serialized members exactly as they are, so I prefer it.

The flag has a second weakness, in undo. CSLA's BeginEdit takes a snapshot of an object's fields and CancelEdit puts them back, except for fields marked NotUndoable. _Disposed carries no such mark today. With one figure, BeginEdit, Dispose, CancelEdit and Dispose again, the cancel restores false, the second Dispose passes the check, and _CountDisposed reaches 2 against 1 created, so CountNotDisposed is -1. With the mark in place the flag survives the cancel, the second call returns early, and the result is 0. I mark _CountWhenCreated as well, since it is bookkeeping about the instance and not something a user edits.

The last source of drift is the bare ++ on static fields. It is a read, an add and a write, so two threads that both read 10 both store 11 and one instance disappears from the count. Finalizers run on their own thread, and figures may well be built on more than one thread where the library serves several callers. Interlocked.Increment is enough here, as each counter is updated alone and nothing needs them to move together. A lock would cost more and would put blocking into the finalizer. The subtraction remains a momentary reading of two counters, which is fine for a report. I am not trying to make two threads disposing the same instance safe; that is a different question from separate instances being lost.

The summaries also need putting right. CountNotDisposed is described as instances "disposed but not finalized", and CountNotFinalized as those that "have been finalized", whereas each subtracts from everything created. For callers, the property names and types stay, and the cache report that prints these counts keeps working. What they will notice is that CountCreated now rises when a figure is cloned, and that the two differences rise with it until the copy is disposed or finalized.

Tests should compare differences, since the counters are static and carry over between cases. I would pin down a clone raising CountCreated by one, disposing original and clone bringing CountNotDisposed back to its start, the same when the original is disposed before cloning, and the BeginEdit and CancelEdit sequence counting one disposal. A case that builds many figures in parallel should find the exact total. The finalizer case needs the objects created in a separate method that is not inlined, followed by a collection and a wait for pending finalizers.

@@ -11,6 +11,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
+using System.Threading;
 using Csla;
 using Csla.Data;
 using Csla.Security;
@@ -536,7 +538,9 @@
 		private static int IncrementCountCreated
 		{
 			get {
-				return ++_CountCreated; }
+				// The counter is shared by all threads, and a plain ++ could lose an instance when
+				// two are created at the same moment.
+				return Interlocked.Increment(ref _CountCreated); }
 		}
 
 		/// <summary>
@@ -548,17 +552,40 @@
 		}
 
 
+		/// <summary>
+		/// True once this very instance has been counted as disposed. It is kept out of the
+		/// BeginEdit snapshots, so CancelEdit cannot clear it and let Dispose count the same
+		/// instance twice.
+		/// </summary>
+		[NotUndoable()]
 		private bool _Disposed = false;
 		/// <summary>
 		/// Every construction increments _CountCreated through this initializer, which is what
-		/// CountNotDisposed and CountNotFinalized subtract from.
-		/// </summary>
+		/// CountNotDisposed and CountNotFinalized subtract from. Deserialization runs no
+		/// initializers, so CountDeserializedCopy does the same for copies.
+		/// </summary>
+		[NotUndoable()]
 		private int _CountWhenCreated = IncrementCountCreated;
 
+		/// <summary>
+		/// Called by the serializer once a copy, such as a clone, has been filled. The copy will be
+		/// disposed and finalized on its own, so it must be counted as created too. The disposed
+		/// flag that came with the data belongs to the source object and is cleared, otherwise a
+		/// copy of a disposed figure could never be counted as disposed.
+		/// </summary>
+		/// <param name="context">Supplied by the serializer and not used.</param>
+		[OnDeserialized()]
+		private void CountDeserializedCopy(StreamingContext context)
+		{
+			_CountWhenCreated = IncrementCountCreated;
+			_Disposed = false;
+		}
+
 		private static int _CountDisposed = 0;
 
 		/// <summary>
-		/// The number of instances of this object that have been disposed but not finalized.
+		/// The number of instances of this object, copies included, that have been created but not
+		/// yet disposed.
 		/// </summary>
 		public static int CountNotDisposed
 		{
@@ -569,7 +596,8 @@
 		private static int _CountFinalized = 0;
 
 		/// <summary>
-		/// The number of instances of this object that have been finalized.
+		/// The number of instances of this object, copies included, that have been created but not
+		/// yet finalized.
 		/// </summary>
 		public static int CountNotFinalized
 		{
@@ -581,7 +609,7 @@
 		/// </summary>
 		~ROFstFigure()
 		{
-			_CountFinalized++;
+			Interlocked.Increment(ref _CountFinalized);
 		}
 		/// <summary>
 		/// Defaults come from virtual members. The nested subclass overrides none of them, so the
@@ -626,7 +654,8 @@
 		public void Dispose()
 		{
 			if (_Disposed == true) return;
-			_CountDisposed++;
+			// Other instances may be disposed on other threads at the same moment.
+			Interlocked.Increment(ref _CountDisposed);
 			_Disposed = true;
 		}
 
